In the parts information import result dialog, a part number or branch number containing a line break is listed as two broken rows, and a NUL character can cut off the rest of the summary. Each listed item should stay on one row and the whole summary should always be readable, because users rely on it to correct their file.

SetMsg writes both lists straight into the message text. Each entry of notFoundPartsNo is appended as it stands, and each overlap item is appended as Code, a tab and SubCode, with CRLF closing the row. Nothing looks at the characters inside those values. They come from an imported CSV, where a quoted field may hold a line break and a file read in the wrong encoding may yield NULs. Whether the reader lets both through still has to be checked, but the dialog should not depend on it.

Take an overlap item with Code "P-10\r\n2" and SubCode "A". Today it gives the line "P-10" followed by the line "2", tab, "A", which looks like two parts that are not in the file. With the new lines it gives one row: "P-10", two spaces, "2", tab, "A". A Code of "P\01" is worse: the native edit control takes NUL-terminated text, so everything after "P" is lost, including later rows. It now reads "P 1" and the following rows survive.

I replace control characters with a space, one for one, rather than dropping them, so that the user can still see that something sits at that position. Cleaning the finished message just before it goes to messageTextBox would not work, since by then the row-ending CRLFs cannot be told from those inside a value. So the cleaning belongs where a row is appended, and one small helper serves both loops. The tab has to be exempt, because the not-found entries arrive with their two columns already joined by it. A tab inside a value therefore still shifts the column, as it does now.

A null entry in the not-found list adds only an empty row today, so the helper treats null as empty instead of failing on it. A test should pin down a CRLF and a NUL in each list, a null SubCode, and that ordinary rows come out exactly as before.

@@ -156,7 +156,7 @@
 				message.Append("機器番号\t枝番号\r\n");
 				foreach (string line in notFoundPartsNo)
 				{
-					message.Append(line).Append("\r\n");
+					AppendRow(message, line);
 				}
 			}
 			if (overlapItems != null && overlapItems.Count > 0)
@@ -169,10 +169,24 @@
 				{
 					// A null SubCode is written as empty, so each row still has the code followed
 					// by a tab.
-					message.Append(item.Code).Append('\t').Append(item.SubCode ?? "").Append("\r\n");
+					AppendRow(message, item.Code + "\t" + (item.SubCode ?? ""));
 				}
 			}
 			messageTextBox.Text = message.ToString();
 		}
+
+		/// <summary>
+		/// 一覧の一行を加えます。タブ以外の制御文字は空白に置き換えます。
+		/// </summary>
+		private static void AppendRow(StringBuilder message, string row)
+		{
+			// A line break inside a value would split its row, and a NUL would end the text that
+			// the text box shows. The tab stays because it separates the two columns.
+			foreach (char c in row ?? "")
+			{
+				message.Append(char.IsControl(c) && c != '\t' ? ' ' : c);
+			}
+			message.Append("\r\n");
+		}
 	}
 }
